The shake detector can report a shake that never happened when its readings are not one continuous stream. After Stop and a later Start, samples from the earlier run are still queued, and the first new reading can be judged together with them. The same happens after a long pause in sensor delivery, or when a timestamp runs backwards. A shake should only ever be judged from readings that belong together in time. Readings from before a stop, before a gap longer than the window, or with an earlier timestamp should never count toward a new shake.

Right now `Stop` unregisters the listener and nulls `sensorManager` and `accelerometer`, but it never touches `queue`. Whatever samples were in the `SampleQueue` when the activity paused are still there when `Start` registers again. The new readings are appended behind them as if no time had passed.

That would be harmless if `Purge` threw the stale samples away, but it deliberately does not. Its loop runs only while `sampleCount >= MIN_QUEUE_SIZE`, so it always keeps three samples, however old they are. `IsShaking` then measures the window as `newest.timestamp - oldest.timestamp`. An oldest sample from a minute ago passes the `>= MIN_WINDOW_SIZE` test trivially. The only real test left is the accelerating ratio over a tiny queue.

Take a concrete case. The user stops the app while the phone is moving, so the queue ends with accelerating samples at about 10.00 s, 10.02 s and 10.04 s. On resume the first reading arrives at 60.00 s and is not accelerating. `Purge(59.5 s)` drops old samples until three remain, then the new one is added, giving `sampleCount` 4 and `acceleratingCount` 3. The span is about 50 s, and the required count is `(4 >> 1) + (4 >> 2)`, which is 3. So `HearShake` fires on the first reading after resuming, with the phone lying still. With the change, the queue is empty when the first reading comes in. `newest` and `oldest` are the same sample, the span is 0, and nothing fires until a real quarter second of readings has built up.

The same hole exists without any Stop. If delivery stalls for longer than `MAX_WINDOW_SIZE` (the device dozes, or the sensor pauses), the three kept samples are from an earlier motion, and one new reading can tip the ratio. Timestamps that run backwards cause a different failure. Suppose newest is at 5.0 s and a reading comes in at 1.0 s. `Purge(0.5 s)` removes nothing, the list is no longer ordered, and the span goes negative. Worse, nothing is purged again until new timestamps pass the old ones. At `SensorDelay.Fastest` that lets the queue grow by seconds' worth of samples.

I fix this in two places that cover each other. `Stop` clears the queue inside its `accelerometer != null` branch, so a restart always begins empty, and `Clear` hands every `Sample` back to the pool. Separately, `Add` looks at the incoming timestamp against `newest` before purging. If the step is negative, or larger than `MAX_WINDOW_SIZE`, it calls `Clear` first. The gap check alone would usually catch a restart too, but clearing on `Stop` does not depend on how long the pause lasted.

I considered making `Purge` ignore the minimum count when the oldest sample is very stale, or capping the span in `IsShaking`. Both would change how the slow-sensor case behaves. Keeping three samples whose spacing is under half a second is a deliberate choice, and the comment in `Purge` says so. The problem is only with samples separated by a real break, so the clean cut belongs where the break is noticed, in `Add`. A step of exactly `MAX_WINDOW_SIZE` still counts as continuous, because the test is strictly greater, which matches how `Purge` compares against its cutoff. Equal timestamps, a step of 0, are also kept.

No caller sees any difference apart from the missing false shakes. `Start` and `Stop` keep their signatures and results, and `HearShake` is still called from `OnSensorChanged` the same way. The comments in `Purge` and `IsShaking` need a line to say why the kept samples and the measured span can now be trusted.

A test should drive `SampleQueue` directly. Add three accelerating samples, then one non-accelerating sample 50 s later, and expect `IsShaking` false with `AsList` holding a single sample. Do the same with a sample earlier than the newest. Repeat with a step of exactly 0.5 s and expect all four samples kept. On the detector, call `Stop` with samples queued and check that the queue is empty afterwards.

@@ -71,6 +71,9 @@
 				sensorManager.UnregisterListener (this, accelerometer);
 				sensorManager = null;
 				accelerometer = null;
+				// Samples taken before the stop must not count toward a shake after the next
+				// Start; Purge would otherwise keep the last three of them indefinitely.
+				queue.Clear ();
 			}
 		}
 
@@ -142,6 +145,17 @@
 
 			internal virtual void Add (long timestamp, bool accelerating)
 			{
+				// A timestamp that runs backwards, or one that follows the newest sample by more
+				// than the whole window (the sensor paused or delivery stalled), means the queued
+				// samples belong to an earlier motion. Purge alone would keep three of them, so
+				// start over from the new sample instead.
+				if (newest != null) {
+					long step = timestamp - newest.timestamp;
+					if (step < 0 || step > MAX_WINDOW_SIZE) {
+						Clear ();
+					}
+				}
+
 				// Samples more than half a second older than the new one are dropped first.
 				Purge (timestamp - MAX_WINDOW_SIZE);
 
@@ -181,7 +195,9 @@
 			{
 				// A positive cutoff - oldest.timestamp means the oldest sample is older than the
 				// cutoff. The count check stops the loop once three samples remain, so a slow
-				// sensor still leaves a window to judge.
+				// sensor still leaves a window to judge. Add has already emptied the queue when
+				// the new sample follows a break longer than the window, so the samples kept here
+				// are always spaced no more than half a second apart.
 				while (sampleCount >= MIN_QUEUE_SIZE && oldest != null && cutoff - oldest.timestamp > 0) {
 					Sample sample = oldest;
 					if (sample.accelerating) {
@@ -209,7 +225,9 @@
 			internal virtual bool IsShaking ()
 			{
 				// (n >> 1) + (n >> 2) is roughly three quarters of n: with 8 samples it needs 4 +
-				// 2 = 6 accelerating, and with 5 it needs 2 + 1 = 3.
+				// 2 = 6 accelerating, and with 5 it needs 2 + 1 = 3. The span from oldest to
+				// newest only covers samples without a break between them, since Add and Stop
+				// clear the queue across a stop, a long gap or a backwards timestamp.
 				return newest != null && oldest != null && newest.timestamp - oldest.timestamp >= MIN_WINDOW_SIZE
 				       && acceleratingCount >= (sampleCount >> 1) + (sampleCount >> 2);
 			}
